Copying a menu turns its check items and static text items into submenus that open onto nothing. A checked "Show grid" entry arrives in the destination as an empty flyout: it cannot be toggled, and its state is lost. Check items should be copied as check items with their current checked state, and static items as static items, so the copied menu can be used like the source.

CopyMenuTo asks only one question of each source item: is it a BarButtonItem? Everything else goes to CreateBarSubItem. That is right for a real BarSubItem, but BarCheckItem and BarStaticItem are not BarButtonItems, so they fall into the same branch. CopySubMenus then finds no source submenu to recurse into, and the new BarSubItem stays empty. The comment above that call even states this outcome, so the cause is simply a branch that is too coarse.

Take a source with a BarCheckItem captioned "Show grid" whose Checked is true. Today the destination receives a BarSubItem captioned "Show grid" with no children, and the checked state is gone. With the new branches it receives a BarCheckItem with that caption and Checked true. A BarStaticItem captioned "Views" today also becomes an empty submenu; it will become a BarStaticItem captioned "Views". Buttons and real submenus take the same branches as before.

I considered linking the source item itself into the destination, which would keep every type without any creation code. But the method promises new items in the destination's BarManager, and the destination may well belong to another manager, so a shared item breaks that promise. Skipping unsupported items would hide the empty flyouts but lose the entries, and also any group start carried by their links. Building the matching type follows the two creation helpers already there. The new helpers set Caption and ImageIndex in an initializer and register the item with the manager's Items, before CopyMenuTo links it. SetProperties still runs after the link exists, so name, image and BeginGroup are handled for the new types just as for buttons.

The awkward case is a check item with a GroupIndex. If source and destination share a manager, giving the copy the same group would probably make it compete with the original, and checking the copy could uncheck the source, although the summary says the source is left unchanged. I therefore copy Checked but not GroupIndex, and say so in a comment. The cost is that copied radio-style entries toggle independently. The checked state is also a snapshot: later toggles on one side do not reach the other. Other kinds, such as edit items, keep today's empty submenu, because an edit item also needs its editor set up and that deserves its own decision. The summary and the comment before CopySubMenus have to be reworded to match.

A test should copy a menu holding a button, a checked and an unchecked check item, a static item and a nested submenu containing a check item. It should pin the type, caption and Checked value of each copy, and that each copy is a different instance from its source. One more case should copy a checked, grouped check item within a single manager and assert that the source is still checked. Any caller that looks for BarSubItem among copied entries will notice the new types, which is the intended difference.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Deep-copies the source menu: new items are created in the destination's BarManager, and
-        /// the source is left unchanged. Anything that is not a BarButtonItem is rebuilt as a
-        /// submenu, and source submenus are recursed into.
+        /// the source is left unchanged. Buttons, check items and static items keep their kind;
+        /// anything else is rebuilt as a submenu, and source submenus are recursed into.
         /// </summary>
         public static void CopyMenuTo(this BarSubItem aSourceBarSubItem, BarSubItem aDestinationSubItem)
         {
@@ -29,6 +29,14 @@
                     destinationBarItem = CreateBarButtonItem(aDestinationSubItem.Manager, linkPersistInfo);
 
                 }
+                else if (linkPersistInfo.Item is BarCheckItem)
+                {
+                    destinationBarItem = CreateBarCheckItem(aDestinationSubItem.Manager, linkPersistInfo);
+                }
+                else if (linkPersistInfo.Item is BarStaticItem)
+                {
+                    destinationBarItem = CreateBarStaticItem(aDestinationSubItem.Manager, linkPersistInfo);
+                }
                 else
                 {
                     destinationBarItem = CreateBarSubItem(aDestinationSubItem.Manager, linkPersistInfo);
@@ -41,8 +49,8 @@
                 destinationBarItem.SetProperties(linkPersistInfo);
 
                 // Recursion only happens when both the new item and the source item are submenus.
-                // A non-button source item that is not a BarSubItem therefore ends up as an empty
-                // submenu.
+                // A source item of a kind not handled above, such as an edit item, therefore ends
+                // up as an empty submenu.
                 CopySubMenus(destinationBarItem, linkPersistInfo);
             }
         }
@@ -72,6 +80,31 @@
             return new BarSubItem(aBarManager, aSourceLinkPersistInfo.Item.Caption, aSourceLinkPersistInfo.Item.ImageIndex);
         }
 
+        static private BarCheckItem CreateBarCheckItem(BarManager aBarManager, LinkPersistInfo aSourceLinkPersistInfo)
+        {
+            // GroupIndex is not copied: within one BarManager the copy would join the group of the
+            // source item, and checking it could uncheck the source.
+            var checkItem = new BarCheckItem
+            {
+                Caption = aSourceLinkPersistInfo.Item.Caption,
+                ImageIndex = aSourceLinkPersistInfo.Item.ImageIndex,
+                Checked = ((BarCheckItem)aSourceLinkPersistInfo.Item).Checked
+            };
+            aBarManager.Items.Add(checkItem);
+            return checkItem;
+        }
+
+        static private BarStaticItem CreateBarStaticItem(BarManager aBarManager, LinkPersistInfo aSourceLinkPersistInfo)
+        {
+            var staticItem = new BarStaticItem
+            {
+                Caption = aSourceLinkPersistInfo.Item.Caption,
+                ImageIndex = aSourceLinkPersistInfo.Item.ImageIndex
+            };
+            aBarManager.Items.Add(staticItem);
+            return staticItem;
+        }
+
         static private void CopySubMenus(BarItem aBarItem, LinkPersistInfo aSourceLinkPersistInfo)
         {
             var newSubMenu = aBarItem as BarSubItem;
